When a coordinate field in the position panel is empty or holds something that is not a number, Add point and OK fail with a raw parse exception that does not say which field is at fault. The user should instead get a message naming the coordinate and its problem, and land in that field. Nothing should be added and the polyline should not be closed until all six fields can be read.

AddPoint(bool) starts by calling GetLine, which builds two Vertex objects straight from the six numeric fields through ValueOf. The summary above AddPoint admits the consequence: a field without a number throws there and nothing in the method catches it. AddPoint(bool) probably runs directly from the button clicks, so a simple typing slip becomes an unhandled exception. The exception concerns a string, not a coordinate, so it cannot tell the user whether the starting point or the end point is wrong, or on which axis.

Take an X of the starting point holding "12a", with the other five fields at valid numbers. At present ValueOf throws while the first Vertex is being built and AddPoint ends in that exception. With the new check the user reads "The X value of the starting point is not a valid number: 12a", the focus moves to that field, and AddPoint returns. If the Z field of the end point is blank instead, the present code throws in the same way, while the new text is "The Z value of the end point is empty." I keep those two wordings apart because quoting an empty string back at someone explains nothing.

I could wrap GetLine in a try and catch FormatException inside AddPoint, but at that point the name of the field is already lost, and a number outside the range of double can raise OverflowException as well. Making ValueOf itself show the message is worse, because it probably also serves the handlers that run while text is still being typed, where a half-finished number must not open a dialog. So I check the fields first, in CheckFields, and leave GetLine and ValueOf as they are. CheckField uses double.TryParse without an explicit culture or style, which accepts what a plain double.Parse accepts; that ValueOf is such a plain parse is the one thing to confirm.

The check has to come before anything else in AddPoint, so that a rejected field leaves the list of lines untouched and, with finalPoint true, the polyline still open for correction. Because the conditions are joined with &&, only the first bad field is reported, begin before end and X before Z. Six dialogs in a row for an empty form would be tiresome. When all fields are readable the method goes on exactly as now, including the rule that an edge whose begin equals its end is not added. The summary has to change too, since its sentence about throwing becomes false.

A test should pin down that "12a" in any one field gives a message naming that field, that the list keeps its count and no close is triggered for either value of finalPoint, and that six valid numbers still reach GetLine without a dialog. Since the dialog is modal, the test has to dismiss it or be done by hand. The panel is created by DevManager with a parameterless constructor and passed to OpenSettings, and none of that is affected.

@@ -466,12 +466,15 @@
 		#endregion
 
 		/// <summary>
-		/// GetLine parses the fields, so a non-numeric field throws here, since nothing in this
-		/// method catches. An edge whose begin equals its end counts as nothing typed and is not
+		/// An empty or non-numeric field is reported to the user, and then nothing is added or
+		/// closed. An edge whose begin equals its end counts as nothing typed and is not
 		/// added; e.g. all six fields at 0 add nothing.
 		/// </summary>
 		private void AddPoint(bool finalPoint)
 		{
+			if(!CheckFields())
+				return;
+
 			Edge edge = GetLine();
 			bool typed = !edge.Begin.Equals(edge.End);
 			if(typed)
@@ -639,6 +642,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the first field that is empty or not a number, begin before end, and returns
+		/// false; returns true when GetLine can read all six.
+		/// </summary>
+		private bool CheckFields()
+		{
+			return CheckField(c1NumericEditBeginX, "X value of the starting point")
+				&& CheckField(c1NumericEditBeginY, "Y value of the starting point")
+				&& CheckField(c1NumericEditBeginZ, "Z value of the starting point")
+				&& CheckField(c1NumericEditEndX, "X value of the end point")
+				&& CheckField(c1NumericEditEndY, "Y value of the end point")
+				&& CheckField(c1NumericEditEndZ, "Z value of the end point");
+		}
+
+		private bool CheckField(C1.Win.C1Input.C1NumericEdit textField, string name)
+		{
+			double value;
+			if(double.TryParse(textField.Text, out value))
+				return true;
+
+			string message;
+			if(textField.Text.Trim().Length == 0)
+				message = "The "+name+" is empty.";
+			else
+				message = "The "+name+" is not a valid number: "+textField.Text;
+			MessageBox.Show(this, message, "Line coordinates", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textField.Focus();
+			return false;
+		}
+
 		private Edge GetLine()
 		{
 			Vertex beg = new Vertex(ValueOf(c1NumericEditBeginX),
